When a Ninja's move is still playing, any button press is thrown away, because new moves are only accepted while the fighter can act. A player who presses the next move slightly early loses that input and has to press it again at exactly the right moment. Combos feel unresponsive, and the idle timer can drain focus in the gap.

The fighter should remember one move pressed during another move and run it as soon as the current move ends. If several are pressed, the latest should win. Buffering should be on by default, with an inspector option to turn it off.

Today `runMoves` makes four independent checks, each of the form `Input.GetButtonDown(moveN) && canAct == true`, and starts the matching coroutine when one passes. `GetButtonDown` is only true on the frame the button goes down. Every action coroutine sets `canAct = false` at its start and only sets it back to true after waiting out the animation. So a press that lands while a move is running fails the `canAct` test on its only chance and is gone. Nothing else in the fighter looks at input, so there is nowhere else the press could be recovered.

The fix is to separate detecting a press from acting on it. First I work out which move, if any, was pressed this frame. If the fighter can act, I start it. If the fighter is busy, I store it in a private `bufferedMove` field so a later frame can start it. The public `bufferMoves` bool is the inspector option, and it defaults to true. `bufferedMove` is a private int where 0 means "nothing waiting". That keeps the buffered value cheap and directly comparable to the move numbers.

The priority when several buttons go down in the same frame has to stay as it is now. With the current code, if move1 and move3 are both pressed on a free frame, `StartCoroutine(Action1())` runs the coroutine up to its first yield immediately. That sets `canAct = false` before the move3 check is evaluated. So the lowest-numbered move wins and only one move starts. An `if / else if` chain from move1 to move4 gives exactly the same result: the first pressed move in that order is the one recorded.

Once the fighter can act, a fresh press this frame takes precedence over the buffered one, because it is the more recent intent. If nothing new was pressed and buffering is enabled, the buffered move is used. Either way the buffer is cleared, since it has been spent or overridden. While busy, every new press overwrites the buffer, so the latest press wins. The check on `bufferMoves` also happens when the buffer is read. That means switching the option off mid-move discards whatever was stored instead of firing it anyway.

Starting the chosen move goes through a small `startMove(int)` helper that maps 1 to 4 to `Action1` through `Action4` and does nothing for 0. I considered keeping the four original `if` blocks and just adding a buffered-move condition to each. That would repeat the same "pressed or buffered" logic four times and make the priority rules much harder to read. One number flowing into one dispatcher is clearer.

An example: a player presses move1, and Action1 runs. Partway through, before the coroutine has set `canAct` back to true, they press move2. Under the present lines, the move2 check sees `canAct == false` on that frame and nothing happens. Once Action1 finishes, the fighter idles, and `Settimer` starts counting toward the focus drain at 0.45s. Under the new lines, that frame stores `bufferedMove = 2`. On the first frame after Action1 restores `canAct`, `runMoves` finds no fresh press, takes the 2 from the buffer, clears it and starts Action2.

A second example: during Action1 the player presses move4 and then move3. The buffer ends at 3, so Action3 follows. If, on the frame the fighter becomes free, they also press move2, that fresh press wins and Action2 runs instead. The stored 3 is dropped rather than queued behind it. There is only ever one slot, so a long string of presses cannot pile up a queue of moves.

The interaction with the idle timer is worth checking. `Update` calls `runMoves` before `Settimer`. A buffered move therefore starts, and its coroutine sets `canAct = false` synchronously, before `Settimer` runs in the same frame. `Settimer` then takes its else branch and hides the timer UI instead of treating the frame as idle. So chained moves no longer risk a focus drain tick between them. That is part of why buffering matters here, not just feel. Focus still rises by one per move through the existing `focus++` lines, and `setFocus` still clamps it.

Other places need touching for consistency. The two fields go next to `canAct`. `Start` resets `bufferedMove` to 0 alongside `canAct = true`, so a fighter never begins a fight with a stale move. The class summary should mention that a move pressed during another one is remembered. Callers that add the component in code get buffering on through the field initializer. Callers that only set `Player`, `focus` or the other references are unaffected, because no existing name or signature changes. `Player` values other than 1 or 2 behave as before, since the move strings come from `setControls` unchanged.

A test should pin four things. A press made while `canAct` is false leads to that move starting on the first free frame. With `bufferMoves` set to false, such a press is ignored, as today. A fresh press on the free frame beats a buffered one. Of two presses during one move, only the later one runs. The existing parry tests on `blockBox.enabled` should keep passing unchanged, since Action3 itself is untouched.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Melee fighter with no ammo. It has four moves and reports only focus to the fight manager.
+/// A move pressed while another move is running is remembered and run as soon as the fighter can act.
 /// </summary>
 public class Ninja : MonoBehaviour {
     //public variables
@@ -23,6 +24,8 @@
     public GameObject timer; //referance to ui timer
 
     private bool canAct; //whether or not they can move
+    public bool bufferMoves = true; //if true, a move pressed while another move is running is remembered and run after it
+    private int bufferedMove; //which move is waiting to run, 0 means none
     //prefabs
     public GameObject bullet1; //for action 2
     public GameObject bullet2; //for action 1
@@ -37,6 +40,7 @@
     void Start () {
         fm = GameObject.Find("Fight Manager").GetComponent<FightManager>(); //gets referance to Fight Manager on start
         canAct = true; //chareacter is able to perform actions from start
+        bufferedMove = 0; //no move is waiting at the start
         blockBox.enabled = false;
         focus = 0; //focus set to 0
         // The controls are set before the timers are found. Both only need to be done before the
@@ -62,19 +66,54 @@
     //for checking which moves have been executed and starting their courtines
     void runMoves()
     {
-        if (Input.GetButtonDown(move1) && canAct == true) //if move 1 executed and can act
+        int pressed = 0; //which move was pressed this frame, 0 means none
+        if (Input.GetButtonDown(move1)) //if move 1 executed
+        {
+            pressed = 1;
+        }
+        else if (Input.GetButtonDown(move2)) //if move 2 executed
+        {
+            pressed = 2;
+        }
+        else if (Input.GetButtonDown(move3)) //if move 3 executed
+        {
+            pressed = 3;
+        }
+        else if (Input.GetButtonDown(move4)) //if move 4 executed
+        {
+            pressed = 4;
+        }
+        if (canAct == true) //if the character can act
+        {
+            if (pressed == 0 && bufferMoves == true) //if nothing new was pressed, use the remembered move
+            {
+                pressed = bufferedMove;
+            }
+            bufferedMove = 0; //the remembered move is used up or replaced
+            startMove(pressed); //run the move (does nothing if 0)
+        }
+        else if (pressed != 0 && bufferMoves == true) //if a move was pressed while busy
+        {
+            bufferedMove = pressed; //remember it, the latest press wins
+        }
+    }
+
+    //starts the courtine for the given move number, 0 does nothing
+    void startMove(int move)
+    {
+        if (move == 1) //if its move 1
         {
             StartCoroutine(Action1()); //run action1
         }
-        if (Input.GetButtonDown(move2) && canAct == true) //if move 2 executed and can act
+        else if (move == 2) //if its move 2
         {
             StartCoroutine(Action2()); //run action2
         }
-        if (Input.GetButtonDown(move3) && canAct == true) //if move 3 executed and can act
+        else if (move == 3) //if its move 3
         {
             StartCoroutine(Action3()); //run action3
         }
-        if (Input.GetButtonDown(move4) && canAct == true) //if move 4 executed and can act
+        else if (move == 4) //if its move 4
         {
             StartCoroutine(Action4()); //run action4
         }
